The object holds a name and a resource URI that together make one reference, but callers can only change them one at a time. When a reference is pointed at a new target, a listener told about the first change reads the new name next to the old URI, a pair that never existed. We want callers of this class to be able to replace both values, or clear both, as one step, and to ask whether the reference is complete. Listeners should still get the usual notification per value. Existing setters and the reflective methods must behave as they do now.

The class stores two strings, name and resourceUri, and a reference only means something when the two belong together. The present code gives each string its own setter: it keeps the old value, writes the field and, if eNotificationRequired says so, sends a SET notification straight away. For a single value that is right, because a listener that queries the object sees the new value.

The trouble starts when both values have to move. Take an object holding name "Foo" and resourceUri "a.xml" that should now point at "Bar" in "b.xml". With the present setters a caller runs setName("Bar") and then setResourceUri("b.xml"). The first notification goes out while the fields hold "Bar" and "a.xml". A listener that resolves the reference at that moment looks for Bar in the wrong resource. Swapping the calls only swaps the problem: the listener then sees "Foo" with "b.xml".

No caller can avoid this from outside, since each setter notifies before it returns. The cause is that writing and notifying are tied together per field. So the step that writes both fields has to live in this class, and it has to finish writing before it tells anyone.

I add a method, setReference, that takes both strings. It captures both old values, writes both fields, then reports the name and after it the URI. For the example above the fields are "Bar" and "b.xml" by the time the first notification is sent. That notification carries "Foo" to "Bar", and the second carries "a.xml" to "b.xml". Those are the same two messages, in the same order, as the two setter calls give when no listener changes the object in between. Only the state behind the first one differs.

I considered one combined notification instead of two. That would need a feature ID or event type covering both strings, and the visible contract is one SET per feature. Listeners that filter on the feature ID would miss a combined event or have to learn about it. Two ordinary notifications keep them working unchanged. I also considered switching delivery off around the two setter calls, but then the old and new values would still have to be reported afterwards by hand, which is more machinery for the same result.

The check and the construction of the ENotificationImpl are now needed for three methods, so they go into a private helper, notifySet. It takes the feature ID, the old value and the new value. The two existing setters call it after writing their field. They pass the parameter where they used to read the field back, and right after the assignment those are the same string, so setName("a") over "a" still sends a notification from "a" to "a". I keep that lack of an equality check in setReference too: if only the URI really changes, the name is still reported with equal old and new values, just as a caller of both setters gets today.

The helper asks eNotificationRequired each time it is called, not once for the pair. That matches two separate setter calls, including the case where the first notification causes the last listener to detach itself. Nothing is built for the second value if nobody needs it any more.

Clearing has the same gap. Going from "Foo" and "a.xml" to nothing in two steps leaves a moment with a null name and a live URI. So unsetReference hands both defaults to setReference and gets the same guarantee. It uses the NAME_EDEFAULT and RESOURCE_URI_EDEFAULT fields and not literal nulls, because the comment on the default says that the starting value, the reset value and what counts as set all hang on it. That comment lists who reads the default, so its wording has to widen to take in the new methods.

The third need is a question: is this reference complete? The answer is already half there in eIsSet, which compares each field with its default: a null check when the default is null, an equals call otherwise. That logic is written out twice, once per feature, and a third and fourth copy would be easy to get out of step. I move it into one small static helper, differsFromDefault, and let eIsSet and the new isSetReference both use it.

isSetReference returns true only when both strings differ from their defaults. With name "Foo" and a null resourceUri, eIsSet gives true for the name and false for the URI, now as before, and isSetReference gives false. With name "" and resourceUri "b.xml" it gives true, because the defaults are null and an empty string is not null. It may look odd to call an empty name set, but eIsSet already treats it that way, and two different meanings of set in one class would be worse. The method makes no claim that the target exists; it only looks at the two fields.

Listeners that change the object from inside a notification deserve some thought. Suppose a listener reacts to the name change from setReference by calling setResourceUri("c.xml"). The field then holds "c.xml", and afterwards the outer call still reports "a.xml" to "b.xml", because it captured its values up front. The final field keeps the listener's "c.xml". With two separate setter calls the outer setResourceUri would overwrite it. I think keeping the later write is the right result, and I prefer reporting the captured values over rereading the field, since the message then describes what this call did. A listener that throws on the first notification also leaves both fields written and the second notification unsent, but the pair itself is whole.

There is one consequence for subclasses. The setters are virtual, and setReference writes the fields directly, so a subclass that overrides setName to add a check would not have it run. Calling the setters from setReference would bring back the very moment I am trying to remove. The new methods are virtual too, so such a subclass can override them. Whether any subclass does this still has to be checked.

The new methods are public on the implementation class only. Code that holds the object through the QualifiedNameReference interface needs the implementation type to call them, and declaring them on the interface is a separate decision, since it would oblige every other implementer. The header comment describes how the class writes and notifies, so it gains a few words on the paired methods and stays a correct summary.

Tests should attach a listener that records the feature ID, the old and new values, and what getName and getResourceUri return at that moment. For setReference("Bar", "b.xml") over "Foo" and "a.xml" it should record two SET notifications, name first, with both getters returning the new pair each time. The same listener on unsetReference should see null from both getters throughout. A second group should pin down isSetReference for neither, either and both values present, plus the empty string. Finally, single setter calls and eIsSet for each feature should be checked against their present results, because their bodies now go through the helpers.

@@ -1,7 +1,10 @@
 /*
  * Holds a reference made of two strings, a name and a resource URI, as an EMF model object. The
  * typed getters return the fields directly. Each setter writes its field and then sends a SET
- * notification with the old and new value, if the base object reports that listeners need one. The
+ * notification with the old and new value, if the base object reports that listeners need one.
+ * setReference and unsetReference write both fields before the first of their two notifications, so
+ * a listener never sees the new name beside the old URI. isSetReference tells whether both values
+ * are set. The
  * reflective eGet, eSet, eUnset and eIsSet methods map the two feature IDs from ResourcePackage
  * onto those accessors and hand any other ID to EObjectImpl. Both fields start at, and unset back
  * to, the null defaults held in the static fields.
@@ -23,9 +26,9 @@
     })]
     public class QualifiedNameReferenceImpl : EObjectImpl, Notifier, EObject, QualifiedNameReference
     {
-        // Default for name, set to null by the static constructor. The constructor, eUnset and
-        // eIsSet all read it, so a non-null value here would change the starting value, the reset
-        // value and what counts as set, all together.
+        // Default for name, set to null by the static constructor. The constructor reads it, and so
+        // do the unset and is-set methods, reflective or not, so a non-null value here would change
+        // the starting value, the reset value and what counts as set, all together.
         [Modifiers(Modifiers.Protected | Modifiers.Static | Modifiers.Final)]
         protected internal static string NAME_EDEFAULT;
 
@@ -51,6 +54,14 @@
         public virtual string getResourceUri()
         {
             return this.resourceUri;
+        }
+
+        public virtual bool isSetReference()
+        {
+            // A reference needs both of its strings, so one without the other does not count. Each
+            // is judged the way eIsSet judges it, so "" counts as set.
+            return QualifiedNameReferenceImpl.differsFromDefault(QualifiedNameReferenceImpl.NAME_EDEFAULT, this.name)
+                && QualifiedNameReferenceImpl.differsFromDefault(QualifiedNameReferenceImpl.RESOURCE_URI_EDEFAULT, this.resourceUri);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,10 +80,7 @@
             // new value. No equality check is made, so setting "a" over "a" still notifies.
             string oldName = this.name;
             this.name = newName;
-            if (base.eNotificationRequired())
-            {
-                base.eNotify(new ENotificationImpl(this, Notification.SET, ResourcePackage.QUALIFIED_NAME_REFERENCE__NAME, oldName, name));
-            }
+            this.notifySet(ResourcePackage.QUALIFIED_NAME_REFERENCE__NAME, oldName, newName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,9 +98,38 @@
             // listeners can tell the two changes apart by feature.
             string oldResourceUri = this.resourceUri;
             this.resourceUri = newResourceUri;
+            this.notifySet(ResourcePackage.QUALIFIED_NAME_REFERENCE__RESOURCE_URI, oldResourceUri, newResourceUri);
+        }
+
+        public virtual void setReference(string newName, string newResourceUri)
+        {
+            // Both fields are written before either notification goes out, so a listener that
+            // queries the object sees the new pair from the first one on. Calling the two setters
+            // here would show it the new name with the old URI. As in the setters, no equality
+            // check is made, so both features are always reported, name first.
+            string oldName = this.name;
+            string oldResourceUri = this.resourceUri;
+            this.name = newName;
+            this.resourceUri = newResourceUri;
+            this.notifySet(ResourcePackage.QUALIFIED_NAME_REFERENCE__NAME, oldName, newName);
+            this.notifySet(ResourcePackage.QUALIFIED_NAME_REFERENCE__RESOURCE_URI, oldResourceUri, newResourceUri);
+        }
+
+        public virtual void unsetReference()
+        {
+            // Puts both fields back to their defaults in one step, with the same notifications as
+            // setReference.
+            this.setReference(QualifiedNameReferenceImpl.NAME_EDEFAULT, QualifiedNameReferenceImpl.RESOURCE_URI_EDEFAULT);
+        }
+
+        private void notifySet(int featureID, string oldValue, string newValue)
+        {
+            // Callers write the field first. The values are passed in, not read back, so the
+            // notification describes the caller's own change even if a listener has since made
+            // another.
             if (base.eNotificationRequired())
             {
-                base.eNotify(new ENotificationImpl(this, Notification.SET, ResourcePackage.QUALIFIED_NAME_REFERENCE__RESOURCE_URI, oldResourceUri, resourceUri));
+                base.eNotify(new ENotificationImpl(this, Notification.SET, featureID, oldValue, newValue));
             }
         }
 
@@ -249,35 +286,30 @@
                 }
                 else
                 {
-                    bool resourceUriSet;
-                    if (QualifiedNameReferenceImpl.RESOURCE_URI_EDEFAULT == null)
-                    {
-                        resourceUriSet = this.resourceUri != null;
-                    }
-                    else
-                    {
-                        resourceUriSet = !java.lang.String.instancehelper_equals(QualifiedNameReferenceImpl.RESOURCE_URI_EDEFAULT, this.resourceUri);
-                    }
-                    result = resourceUriSet;
-                }
-            }
-            else
-            {
-                bool nameSet;
-                // With a null default the test is a plain null check, so name "" counts as set and
-                // only null does not. The equals branch would apply only if the default were
-                // non-null.
-                if (QualifiedNameReferenceImpl.NAME_EDEFAULT == null)
-                {
-                    nameSet = this.name != null;
-                }
-                else
-                {
-                    nameSet = !java.lang.String.instancehelper_equals(QualifiedNameReferenceImpl.NAME_EDEFAULT, this.name);
-                }
-                result = nameSet;
+                    result = QualifiedNameReferenceImpl.differsFromDefault(QualifiedNameReferenceImpl.RESOURCE_URI_EDEFAULT, this.resourceUri);
+                }
+            }
+            else
+            {
+                result = QualifiedNameReferenceImpl.differsFromDefault(QualifiedNameReferenceImpl.NAME_EDEFAULT, this.name);
             }
             return result;
+        }
+
+        private static bool differsFromDefault(string defaultValue, string value)
+        {
+            bool differs;
+            // With a null default the test is a plain null check, so "" counts as set and only null
+            // does not. The equals branch would apply only if the default were non-null.
+            if (defaultValue == null)
+            {
+                differs = value != null;
+            }
+            else
+            {
+                differs = !java.lang.String.instancehelper_equals(defaultValue, value);
+            }
+            return differs;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
